RAM preview stops keeping frames for good once its memory budget is full. The kept frames are let go only when the picture or canvas changes or RAM mode is turned off. So after playing one range until the budget fills, a new play range is never kept, and every lap of it renders again through ffmpeg. The frames of the old range, which are no longer played, keep all the memory.

When memory runs short, frames kept outside the current play range should make way for the range being played, the farthest ones first. A long range that does not fit in the budget should still keep what it keeps today, with no churn from lap to lap.

Today `Keep` adds a rendered frame to `_cache` only if RAM mode is on, the frame is of the current `_version`, the number is not kept yet, and `_cacheBytes + picture.Pixels.Length` stays within `_cacheLimit`. When that sum would go over, it simply returns. Nothing ever takes a frame out of the cache one at a time. The only removal nearby is `ClearCache`, which empties everything. The `RamMode` setter calls it when the mode goes off, and as far as I can tell the picture-change and canvas-change paths are the only other callers. So once the budget is reached, the set of kept frames is frozen until one of those events happens.

That is exactly the wrong set when the play range moves. `SetPlayRange` just stores the new `_start` and `_end` and either jumps or restarts. The frames kept from the old range stay, and `Keep` refuses every frame of the new range. The doc on `RamMode` promises "keep the played frames in memory and replay them from there". After a range change with a full budget, the played frames are never kept.

Here is a concrete case. Say each picture is P bytes and `_cacheLimit` works out to 100P. The user plays [0, 100) in RAM mode, so frames 0 to 99 are kept and `_cacheBytes` is 100P. Then the range becomes [200, 300). For frame 200, 100P + P > 100P, so `Keep` returns, and the same happens for every frame up to 299. Every lap renders all hundred frames again. Under the new lines, frame 200 finds frame 0 the farthest outside the range (200 frames before `_start`), lets it go, and is kept. Frame 201 then displaces frame 1, and so on. By the end of the first lap, 200 to 299 are kept and 0 to 99 are gone. The second lap replays from memory.

The rule for what may go is the heart of it. Frames inside the play range must never be evicted to make room for other frames. Take a range of [0, 1000) with a budget of 600 frames. Lap one would keep 0 to 599. If frames inside could be evicted, frames 600 onward would push out the early ones, and lap two would push them back. Every lap would churn and nothing would replay from memory. So I measure each frame by how far it lies outside the range: 0 inside it, `_start - frame` before it, `frame - _end + 1` after it. A frame may only push out kept frames that are strictly farther than itself. An in-range frame can displace any outside frame. An outside frame, for instance one produced after seeking a running play to before `_start`, can only displace frames even farther away. In the [0, 1000) example nothing is outside, so the new code keeps 0 to 599 and refuses the rest, exactly as today.

I also make the room-making all or nothing. First I pick the candidates, farthest first, and count how many are needed for the new frame to fit. If all of them together still do not free enough, nothing is let go and `Keep` returns as before. Evicting half of what is needed and then refusing the frame would throw away useful frames for no gain. Pictures of one canvas all have the same size, so in practice one eviction frees one slot. The check does not rely on that, though.

A dropped frame may still be in use. It may be the `_picture` on screen, because a kept frame can be picked and shown. Its object may also still sit in `_ahead`: `Produce` keeps a frame the moment it is enqueued, before the clock has shown it. Removing it from `_cache` is safe in both cases, since the shown picture and the read-ahead queue hold their own references. Recycling its pixels is not safe, because a later `Rent` would overwrite a buffer that is still displayed or still waiting to be displayed. So the helper that lets a kept frame go recycles the pixels only when the picture is neither `_picture` nor in `_ahead`. Otherwise it leaves them, and `Drop` recycles them later when they leave the screen or the queue. `Drop` will no longer find them in the cache, so that works. `_ahead` holds at most `_aheadMax` pictures, a handful, so checking it is cheap.

The byte count and the spans must stay honest. The helper subtracts each dropped frame from `_cacheBytes` and sets `_spansDirty`. That way `CachedSpansChanged` fires through the same throttled path that announces newly kept frames, and the timeline's cached bar shows the old range emptying as the new one fills. That is the one change a caller notices besides the speed-up: the spans now shrink during a play, where before they only ever grew until cleared. `Keep` only runs while a play is going, from `Play` and from the producer, so `_start` and `_end` are always the range being played when distances are measured.

I considered evicting eagerly in `SetPlayRange`, dropping everything outside the new range at once. That would throw away frames a user may scrub back to while paused, even when the budget has room to spare. Evicting lazily, only when a frame of the range actually needs the space, keeps everything for as long as memory allows. That is what "while memory allows" already promises. I also considered the simpler rule of evicting the oldest-kept frames. It churns inside a long looping range, as described above, and ignores where the range lies.

The scan for candidates runs over `_cache.Values` each time a frame would not fit. When the budget is full of in-range frames, that is one pass per produced frame that finds nothing. It happens under `_gate`, but it is a linear filter over a few thousand entries at most, far below a frame's worth of time. I would rather keep it simple than add bookkeeping that has to stay in step with every insertion.

Comments have to follow. The summaries of `RamMode` and `SetPlayRange` should say that frames outside the play range give way when memory is short. The summary of `Keep` should say the same. The comment in `Produce` about keeping at once, so the next span's plan skips it, stays true: eviction only touches frames farther outside the range than the one being kept, never the frames the producer is working through.

A test should pin the outcome, not the mechanism. Use a small budget, play one range until it is full, switch the range, and run a lap. The cached spans should then cover the new range, with the old range's frames gone farthest first. Within a single long range that overflows the budget, the spans after two laps should equal those after one. `_cacheLimit` is derived from machine memory, so such a test probably needs a way to run with a small budget. That still has to be worked out in the tests.

@@ -68,7 +68,8 @@
         set { lock (_gate) _loop = value; }
     }
 
-    /// <summary>Keep the played frames in memory and replay them from there; off lets them go.</summary>
+    /// <summary>Keep the played frames in memory and replay them from there; off lets them go. When memory runs short, kept frames
+    /// outside the play range give way to the range played, the farthest first.</summary>
     public bool RamMode
     {
         get => _ram;
@@ -178,7 +179,8 @@
             if (_playing) Stop();
     }
 
-    /// <summary>Changes the range of a running play; a play outside the new range goes on from its start.</summary>
+    /// <summary>Changes the range of a running play; a play outside the new range goes on from its start. In RAM mode the frames kept
+    /// outside the new range make room for it as memory runs short.</summary>
     public void SetPlayRange(long start, long end)
     {
         lock (_gate)
@@ -621,13 +623,40 @@
             Recycle(picture.Pixels);
     }
 
-    /// <summary>RAM mode keeps a rendered frame of the current picture while memory allows.</summary>
+    /// <summary>RAM mode keeps a rendered frame of the current picture while memory allows; when it is short, kept frames farther
+    /// outside the play range than this one go to make room, so the range played is the one replayed from memory.</summary>
     void Keep(Picture picture)
     {
-        if (!_ram || picture.Version != _version || _cache.ContainsKey(picture.Number) || _cacheBytes + picture.Pixels.Length > _cacheLimit) return;
+        if (!_ram || picture.Version != _version || _cache.ContainsKey(picture.Number)) return;
+        if (_cacheBytes + picture.Pixels.Length > _cacheLimit && !MakeRoom(picture)) return;
         _cache[picture.Number] = picture;
         _cacheBytes += picture.Pixels.Length;
         _spansDirty = true;
+    }
+
+    /// <summary>Lets kept frames go that lie farther outside the play range than <paramref name="picture"/>, the farthest first, until it
+    /// fits; false, with none let go, when they would not make room enough.</summary>
+    bool MakeRoom(Picture picture)
+    {
+        var near = Distance(picture.Number);
+        var outside = _cache.Values.Where(p => Distance(p.Number) > near).OrderByDescending(p => Distance(p.Number)).ToList();
+        var (count, bytes) = (0, _cacheBytes);
+        while (count < outside.Count && bytes + picture.Pixels.Length > _cacheLimit) bytes -= outside[count++].Pixels.Length;
+        if (bytes + picture.Pixels.Length > _cacheLimit) return false;
+        foreach (var gone in outside.Take(count)) Forget(gone);
+        return true;
+    }
+
+    /// <summary>How far a frame lies outside the play range: 0 inside it.</summary>
+    long Distance(long frame) => frame < _start ? _start - frame : frame >= _end ? frame - _end + 1 : 0;
+
+    /// <summary>A kept frame lets go; its pixels are reused unless it is shown or still read ahead (then they go when it does).</summary>
+    void Forget(Picture picture)
+    {
+        _cache.Remove(picture.Number);
+        _cacheBytes -= picture.Pixels.Length;
+        _spansDirty = true;
+        if (picture != _picture && !_ahead.Contains(picture)) Recycle(picture.Pixels);
     }
 
     void ClearCache()
